When the payment API refuses a boleto cancellation because the token is expired or missing, we log in again and retry. If that login itself fails, the caller is still told only that the token expired, and the reason for the login failure is lost. Whoever reads the message then looks at the token instead of the credentials or the login service.

In that case the error should say, in Portuguese, that the access token could not be renewed, include the login's own message and carry the login failure as its cause. All other failures should keep their present text, and a successful renewal should still lead to one retry.

The request for a new token sits inside the same try block that sorts out the API error. When count is at most 1 and erro.error contains one of four token phrasings, that branch calls SolicitarTokenAcesso on a new Login. The try is closed by a catch (Exception) that ignores whatever it caught and builds its text from ex.Message, where ex is the failure of the cancellation request. So if the login throws, its exception lands in a handler that has no variable for it, and the caller gets the original refusal back.

Take a first attempt refused with {"error":"token_expired"}, followed by a login that throws with the message "Credenciais inválidas". Under the present lines the handler drops the braces and produces Erro: "error":"token_expired", with the refusal as the inner exception. Nothing in that text or its cause mentions credentials. That is misleading, because an expired token is the situation this code is meant to recover from by itself. With the new lines the same input gives "Erro ao renovar o token de acesso: Credenciais inválidas", and the login's exception is the inner one.

The cause is where the call stands, so I move the call and leave the handler's job alone. The inner try only needs to answer whether this failure is one that a new token can cure. If I turn the condition round, everything that cannot be cured throws there, as it does now, and falling out of the try means that a renewal is due. The login then runs after the inner catch, still within the handling of the failed attempt, where the flattening can no longer swallow it. No flag is needed, because every other route through that try and its catch ends in a throw.

I consider giving the catch a variable and choosing between two messages there. That handler also receives the throw of erro.error and the one that repeats the raw ex.Message, so it would have to work out which of several sources it is holding. Separating the login by position avoids that guess. I also notice that the text thrown as erro.error never reaches the caller as such, since the same catch replaces it with the flattened message. Callers may already depend on that flattened text, so I leave it as it is.

The reversed condition has to be exact. Today the renewal needs count <= 1 and at least one matching phrase; the opposite is count > 1 or no matching phrase. The short circuit keeps its order: on a second attempt the phrases are not examined at all, as before. If erro.error is null on the first attempt, ToLower still throws inside the try and still ends in the flattened message. A refusal such as {"error":"boleto inexistente"} gives Erro: "error":"boleto inexistente" under both versions, and so does a token error on the second attempt, with its own text.

When the login succeeds, control leaves the handler normally and reaches while (!success && count <= 1), so the loop goes round once more just as it does now. When the login fails, the exception leaves the loop before that condition is evaluated and no second request goes out. I put the login in a small private method that adds a Portuguese prefix and keeps the original exception as the cause. Without the prefix, a bare login message coming out of a cancellation would be puzzling in its own way.

PulsarPay.CancelarBoleto returns the result of Cancelar directly, so the clearer text probably travels on to whoever asked for the cancellation. Its signature and return value are untouched. This does rely on SolicitarTokenAcesso signalling failure by throwing; if it can fail silently, the retry would go out with a bad token and end in the flattened refusal, as happens today. That still has to be checked in Login.

A test should pin down four cases: a token refusal with a failing login, which reports the login's message, carries its exception and sends only one request; a token refusal with a working login, which sends exactly two requests; a token refusal on both attempts, which ends in the flattened text; and an unrelated refusal, which never touches the login. The comments that describe the token branch and the overall flow need to follow the new order too.

@@ -3,8 +3,8 @@
  * first looks up the boleto's current status through ConsultarBoleto and skips the request for
  * boletos that are reversed, settled or marked for settlement; in that case an empty string is
  * returned. The POST is tried at most twice. A first failure whose error text reports an expired
- * or missing token calls Login for a new token and retries. Any other failure is rethrown with a
- * flattened message.
+ * or missing token calls Login for a new token and retries. If that login fails, its own message is
+ * reported and there is no retry. Any other failure is rethrown with a flattened message.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -94,13 +94,13 @@
                                 throw new Exception(ex.Message);
                             }
                             // Only the first attempt (count 1) may refresh the token, matching
-                            // four phrasings case-insensitively. When no exception is thrown here,
-                            // success stays false and the loop runs once more.
-                            if (count <= 1 && (erro.error.ToLower().Contains("token expirado") || erro.error.ToLower().Contains("token não fornecido") || erro.error.ToLower().Contains("token_not_provided") || erro.error.ToLower().Contains("token_expired")))
-                            {
-                                new Login(configuracao).SolicitarTokenAcesso();
-                            }
-                            else
+                            // four phrasings case-insensitively. Any other failure is thrown here;
+                            // when nothing is thrown, the token is renewed after this try.
+                            if (count > 1 ||
+                                !(erro.error.ToLower().Contains("token expirado") ||
+                                  erro.error.ToLower().Contains("token não fornecido") ||
+                                  erro.error.ToLower().Contains("token_not_provided") ||
+                                  erro.error.ToLower().Contains("token_expired")))
                             {
                                 throw new Exception(erro.error);
                             }
@@ -120,6 +120,11 @@
 
                             throw new Exception(mensagemErro, ex);
                         }
+
+                        // Reached only when the first attempt was refused because of the token. It
+                        // stays outside the try above so that a failed login is reported as such.
+                        // After a successful login success is still false and the loop runs again.
+                        RenovarToken();
                     }
                 }
                 while (!success && count <= 1);
@@ -132,6 +137,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Requests a new access token through Login. A failure is rethrown with the login's own
+        /// message, so that it is not mistaken for the token error that led here.
+        /// </summary>
+        private void RenovarToken()
+        {
+            try
+            {
+                new Login(configuracao).SolicitarTokenAcesso();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Erro ao renovar o token de acesso: {0}", ex.Message), ex);
+            }
+        }
 
         /// <summary>
         /// Queries by filtrar_boleto_id and maps the first result's Ocorrencia to its enum id.
